Some enemy names make the enemy list fail. Renaming works by binding each enemy's game name as a key under [Enemy Names]. BepInEx refuses keys that hold characters such as brackets, quotes, '=' or backslashes, or that start or end with whitespace. For an enemy called, say, "Bird [Elite]", the lookup throws every time the name is asked for, instead of returning a name.

Every enemy name should get an entry the player can edit, whatever characters it holds. Names that are already valid keys must keep exactly the keys they have today, so existing renames still apply.

The name lookup binds an entry under the names section, with the game name as both key and default. It caches the entry in the dictionary and then returns its Value. The game name goes to config.Bind untouched. BepInEx checks section and key names when it builds the definition. It throws an ArgumentException for the characters it cannot write or read back in a key ('=', newline, tab, backslash, both quote marks and both square brackets) and for whitespace at either end of the key. The throw happens before the dictionary is assigned, so nothing is cached. Each later call for the same enemy tries to bind again and throws again. The caller that builds the list probably runs this often, so one oddly named enemy can break the list for as long as that enemy is tracked.

Take "Bird [Elite]" as an example. Today it reaches Bind as the key "Bird [Elite]" and throws. A name with a leading space, " Bird", also throws. A plain "Bird" works and gives the "Bird = Bird" line the comment describes. The fix has to leave that last case exactly as it is. Keys are a stored format: a player who already wrote "Bird = Crow" must keep seeing "Crow". So the rule is to change a key only when BepInEx would refuse it, and to leave every accepted name alone.

I want the derived key to be readable, so a player can find the entry in the file. It should also stay distinct for distinct game names, so two enemies do not share one rename. Dropping the refused characters or replacing them all with one placeholder would be readable, but it would merge names that differ only in those characters. "Bird [1]" and "Bird (1)" would stay apart, but "Bird's" and "Bird\"s" would collapse into one entry. Hashing the name would keep names apart but leave the file unreadable. Writing each refused character as '_' followed by its hex code keeps both properties. "Bird [Elite]" becomes "Bird _5BElite_5D", and " Bird" becomes "_20Bird". The description still reads "Name shown for Bird [Elite].", so the entry stays easy to match to its enemy. Characters up to 0xFF use two hex digits, and others use four. That only matters for unusual Unicode whitespace at the ends of a name, since every character in the refused list is ASCII. A collision is still possible in principle, if a game name literally contained "_5B" where another has "[". I accept that. Escaping '_' itself would make the scheme fully reversible, but it would change the keys of names that are valid today, such as "Big_Bird", and that is the break I am avoiding.

Whitespace counts as refused only at the ends. Spaces inside a name, as in "Bird Elite", are fine today and must not change. I find the first and last non-whitespace positions, and escape every character before the first or after the last. A name made only of whitespace then has every character escaped: "  " becomes "_20_20". That is a valid key with no whitespace at its ends. The hex output is only '_' and hex digits, so the escaped key can never contain a refused character.

The empty name is a separate case, because there is nothing to escape and an empty key is not something I want in the file. An empty name also has nothing for a player to rename. So the lookup returns it as it is, without binding or caching. Returning the input is what the entry's Value would have been anyway, since the default is the name itself. A null name still fails at the dictionary lookup as it does now. I leave that alone, because it is a caller error and not a character problem.

The key derivation goes in its own private helper next to the lookup, with the refused characters in a constant next to the section name. The helper walks the string once. It allocates a StringBuilder only when it meets the first refused character, copying the prefix it has already passed. The common case therefore returns the same string instance, with no allocation. That fast path is also what guarantees unchanged keys for valid names. The cache stays keyed by the game name and not by the derived key, so callers keep passing what the game gives them. That needs System.Text for the StringBuilder.

Some comments become incomplete. The file header says there is one entry per game name, and the dictionary's summary says the same. Both stay true, but they should say that the key may be an escaped form of the name. The lookup's example comment gets a second example showing the escaped key. The comment about Bind clearing the cache is unaffected.

A test should pin down a few things. "Bird" still binds under "Bird", and a pre-set "Bird = Crow" still returns "Crow". "Bird [Elite]" returns "Bird [Elite]" and leaves an entry keyed "Bird _5BElite_5D", and setting that entry's value changes what the next lookup returns. " Bird" and "Bird " get different keys, and neither throws. "Bird's" and "Bird\"s" get different keys. An empty name returns an empty string and leaves no entry in the names section. A repeated lookup of an escaped name reuses the cached entry instead of binding again.

No caller needs to change. The settings the list and timer read are untouched, and the lookup keeps its signature and its result for every name it handles today.

@@ -1,9 +1,11 @@
 /*
  * The plug-in's entries in its BepInEx config file, bound once by Plugin.Awake. Enemy names are
  * bound on first use, one entry per game name under their own section, so a player can rename an
- * enemy by editing the file.
+ * enemy by editing the file. A game name BepInEx would refuse as a key is bound under an escaped
+ * form of it, so every enemy gets an entry.
  */
 using System.Collections.Generic;
+using System.Text;
 using BepInEx.Configuration;
 
 namespace EnemyTimer
@@ -15,6 +17,11 @@
         /// Bind.
         /// </summary>
         private const string NamesSection = "Enemy Names";
+        /// <summary>
+        /// Characters BepInEx refuses anywhere in a key; KeyFor escapes them, and whitespace at
+        /// either end of a name, which BepInEx refuses as well.
+        /// </summary>
+        private const string InvalidKeyChars = "=\n\t\\\"'[]";
 
         public static ConfigEntry<bool> PluginEnabled;
         public static ConfigEntry<bool> ListEnabled;
@@ -35,7 +42,8 @@
         /// </summary>
         private static ConfigFile config;
         /// <summary>
-        /// One entry per game name, so repeated lookups bind each name only once.
+        /// One entry per game name, so repeated lookups bind each name only once. Keyed by the
+        /// game name itself, not by the escaped key the entry may be bound under.
         /// </summary>
         private static readonly Dictionary<string, ConfigEntry<string>> names = new Dictionary<string, ConfigEntry<string>>();
 
@@ -78,12 +86,51 @@
         {
             // The first call for a name binds it with itself as the default: NameOf("Bird") adds
             // "Bird = Bird" under [Enemy Names], or, if the file already holds "Bird = Crow",
-            // returns "Crow".
+            // returns "Crow". A name the file cannot hold as a key is bound under an escaped one:
+            // NameOf("Bird [Elite]") adds "Bird _5BElite_5D = Bird [Elite]".
             if (!names.TryGetValue(enemyName, out var entry))
-                names[enemyName] = entry = config.Bind(NamesSection, enemyName, enemyName,
+            {
+                var key = KeyFor(enemyName);
+                // An empty name has no key to bind and nothing to rename, so it is shown as it
+                // is, without an entry in the file or the cache.
+                if (key.Length == 0)
+                    return enemyName;
+                names[enemyName] = entry = config.Bind(NamesSection, key, enemyName,
                     $"Name shown for {enemyName}.");
+            }
             // Read on every call, so a changed entry shows at the next call without a new Bind.
             return entry.Value;
         }
+
+        /// <summary>
+        /// The key an enemy name is bound under: the name itself when BepInEx accepts it, else the
+        /// name with each refused character written as '_' and its hex code, so names valid today
+        /// keep their keys.
+        /// </summary>
+        private static string KeyFor(string enemyName)
+        {
+            // Whitespace is refused only at the ends, so spaces inside a name stay as they are.
+            var start = 0;
+            while (start < enemyName.Length && char.IsWhiteSpace(enemyName[start]))
+                start++;
+            var end = enemyName.Length;
+            while (end > start && char.IsWhiteSpace(enemyName[end - 1]))
+                end--;
+
+            StringBuilder key = null;
+            for (var i = 0; i < enemyName.Length; i++)
+            {
+                var c = enemyName[i];
+                if (i >= start && i < end && InvalidKeyChars.IndexOf(c) < 0)
+                {
+                    key?.Append(c);
+                    continue;
+                }
+                if (key == null)
+                    key = new StringBuilder(enemyName, 0, i, enemyName.Length + 8);
+                key.Append('_').Append(((int)c).ToString(c <= 0xFF ? "X2" : "X4"));
+            }
+            return key == null ? enemyName : key.ToString();
+        }
     }
 }
